The driver address has three parts, each with its own minimum and maximum, but only the first part's bounds are checked. Addr2 and Addr3 bounds accept any integer, such as 0, negative numbers or values above 255. Nothing anywhere tells whether a part's value lies inside its bounds, or whether a minimum exceeds its maximum. Every bound should follow the same 1..255 rule the first part already uses. The address should also be able to report, part by part, which values or bounds are inconsistent, so the editor can flag a bad address before it is used.

The class stores a device address as three parts, Addr1, Addr2 and Addr3, each with a Min and a Max. Addr1Min and Addr1Max sit behind private fields. Their setters ignore any value outside 1..byte.MaxValue and keep the previous bound. The comment inside the Addr1Min setter says this openly: the Addr2 and Addr3 bounds, and the address values themselves, are stored with no range check. The defaults are the same for all three parts, 1 for the value and the minimum and 255 for the maximum. So the data is clearly meant to follow the same rule everywhere, but only a third of it is enforced.

That leaves two gaps. First, Addr2Min = 0 or Addr3Max = 1000 is accepted silently, while the same assignment to Addr1Min or Addr1Max is refused. Second, the class has no idea of consistency. Nothing notices when Addr1 = 300 lies outside 1..255, or when Addr2Min = 200 sits above Addr2Max = 100. A user of the driver editor gets no signal either way.

For the first gap I give Addr2Min, Addr2Max, Addr3Min and Addr3Max private backing fields initialised to 1 and 255, exactly like _addr1Min and _addr1Max, and setters with the same rule. To avoid repeating the literal condition six times, I pull it into a small private static helper, IsValidBound, and use it from all six setters, including the two Addr1 setters. The Addr1 behaviour does not change: the condition is identical, only named.

I considered also clamping or rejecting Addr1, Addr2 and Addr3 in their own setters, but that is risky. GetCopy uses an object initializer that sets Addr1 before Addr1Min and Addr1Max. A creator that builds a DriverAddress with an initializer probably does something similar. If the value setters checked against the current bounds, a copy of an address with bounds 10..20 and value 15 would work. But a copy of one with bounds 100..200 and value 150 would test 150 against the defaults 1..255, pass, and leave the result depending on property order. Worse, an address with a legitimately wide value set before wider bounds would be altered. Order-dependent setters on a plain model class are a trap. So the values stay stored as given, and consistency becomes something one asks for, not something the setters enforce.

For the second gap I add a public method, GetValidationErrors. It returns a List<string> with one entry per problematic part, plus IsValid(), which is true when that list is empty. A private static CheckPart does the work for one part. If min > max it reports the inverted bounds, and otherwise it reports a value below min or above max. The two are exclusive because a value cannot be meaningfully tested against an inverted range, and one message per part is easier to show in an editor. Messages name the part as Addr1, Addr2 or Addr3 so they match the property names a developer sees.

I deliberately make IsValid a method rather than a get-only property. This model is probably serialized somewhere in the XmlDriver area or by the editor. XmlSerializer ignores get-only properties, but other serializers do not, and adding a new member to the stored shape is not something this task should do. A method adds nothing to any stored format. List<string> needs System.Collections.Generic, so that using goes at the top beside the existing one.

Examples under the present lines: setting Addr2Min = 0 stores 0, and Addr2Min then reads 0. Under the new lines the assignment is ignored and Addr2Min still reads 1, just as Addr1Min = 0 already behaves. With Addr1 = 300 and default bounds, nothing today reports anything. Under the new lines GetValidationErrors returns one entry, "Addr1: value 300 is outside 1..255", and IsValid() returns false. With Addr3Min = 200 and Addr3Max = 100, both in range and so both accepted, the result is "Addr3: minimum 200 is greater than maximum 100". A freshly constructed DriverAddress, with every value 1 and every range 1..255, yields an empty list.

GetCopy needs no code change. It reads each bound through its getter and writes it through the setter of the new instance. The source's bounds now always lie within 1..255, so every one is accepted, and the copy matches the original field for field as before. Its doc comment, however, says only the Addr1 bounds pass through checking setters, which becomes false, so I reword it to cover all bounds. The header comment and the comment inside the Addr1Min setter also describe the old asymmetry, and I correct both. The setter comment now says every bound follows the rule, and that the values are left unchecked and can be tested with GetValidationErrors.

The one change a caller can notice is that Addr2 and Addr3 bounds outside 1..255 are now refused silently instead of stored. The driver copy code only creates a new list, so it is unaffected. The driver creator builds DriverAddress instances with an initializer. Whether it ever assigns an Addr2 or Addr3 bound outside 1..255, for example from an unset XML attribute that parses to 0, still has to be checked. If it does, that address will now keep the default bound instead of 0. I consider this the intended correction and consistent with how Addr1 has always behaved, but it is the place to look first.

Edge cases: bounds exactly 1 and 255 must be accepted for every part, because the comparison is >= 1 and <= byte.MaxValue. A minimum equal to the maximum is legitimate and reports nothing if the value equals it. Values below 1 or above 255 are never stored as bounds, but a value like 0 in Addr2 is still stored and is reported as out of range, not silently fixed.

A test should pin down several things. Each of the six bound setters ignores 0 and 256 and accepts 1 and 255. A default instance is valid. Each of the three parts independently reports an out-of-range value and an inverted range, with the right part name. An inverted range suppresses the value message for that part. GetCopy of an instance with customised Addr2 and Addr3 bounds reproduces them exactly.

@@ -1,8 +1,11 @@
 /*
  * Holds a driver's device address as three numbered parts, each with its own minimum and maximum,
- * defaulting to 1 and 255. GetCopy duplicates every value and can move the copy under another
- * driver by taking that driver's IdDriver.
+ * defaulting to 1 and 255. Every bound is restricted to 1..255; the parts themselves are stored as
+ * given and GetValidationErrors reports any part outside its bounds or with inverted bounds.
+ * GetCopy duplicates every value and can move the copy under another driver by taking that
+ * driver's IdDriver.
  */
+using System.Collections.Generic;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
 
 namespace FENTATIA.ObjectModel.ModbusDriverEditor.Models
@@ -11,6 +14,10 @@
     {
         private int _addr1Min = 1;
         private int _addr1Max = 255;
+        private int _addr2Min = 1;
+        private int _addr2Max = 255;
+        private int _addr3Min = 1;
+        private int _addr3Max = 255;
         public long IdDriver { get; set; }
         public DEVICE_SIDE Device { get; set; }
         public string NumAddr { get; set; }
@@ -25,10 +32,10 @@
             get => _addr1Min;
             set
             {
-                // Values outside 1..255 (byte.MaxValue) are ignored and the previous bound kept;
-                // the Addr2 and Addr3 bounds and the address values themselves are stored without
-                // any range check.
-                if (value >= 1 && value <= byte.MaxValue)
+                // Values outside 1..255 (byte.MaxValue) are ignored and the previous bound kept,
+                // as for every other bound; the address values themselves are stored unchecked
+                // and can be tested with GetValidationErrors.
+                if (IsValidBound(value))
                     _addr1Min = value;
             }
         }
@@ -38,7 +45,7 @@
             get => _addr1Max;
             set
             {
-                if (value >= 1 && value <= byte.MaxValue)
+                if (IsValidBound(value))
                     _addr1Max = value;
             }
         }
@@ -51,15 +58,23 @@
 
         public int Addr2Min
         {
-            get;
-            set;
-        } = 1;
+            get => _addr2Min;
+            set
+            {
+                if (IsValidBound(value))
+                    _addr2Min = value;
+            }
+        }
 
         public int Addr2Max
         {
-            get;
-            set;
-        } = 255;
+            get => _addr2Max;
+            set
+            {
+                if (IsValidBound(value))
+                    _addr2Max = value;
+            }
+        }
 
         public int Addr3
         {
@@ -69,18 +84,26 @@
 
         public int Addr3Min
         {
-            get;
-            set;
-        } = 1;
+            get => _addr3Min;
+            set
+            {
+                if (IsValidBound(value))
+                    _addr3Min = value;
+            }
+        }
 
         public int Addr3Max
         {
-            get;
-            set;
-        } = 255;
+            get => _addr3Max;
+            set
+            {
+                if (IsValidBound(value))
+                    _addr3Max = value;
+            }
+        }
 
         /// <summary>
-        /// Without newParent the copy keeps this IdDriver; the copied Addr1 bounds pass through the
+        /// Without newParent the copy keeps this IdDriver; the copied bounds pass through the
         /// checking setters and are accepted because they already lie in range.
         /// </summary>
         public DriverAddress GetCopy(DriverItem newParent = null)
@@ -105,5 +128,39 @@
                 Addr3Max = Addr3Max
             };
         }
+
+        /// <summary>
+        /// True when every part lies within its own bounds and no minimum exceeds its maximum.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each part whose bounds are inverted or whose value lies outside them,
+        /// at most one entry per part.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            CheckPart(errors, 1, Addr1, Addr1Min, Addr1Max);
+            CheckPart(errors, 2, Addr2, Addr2Min, Addr2Max);
+            CheckPart(errors, 3, Addr3, Addr3Min, Addr3Max);
+            return errors;
+        }
+
+        private static void CheckPart(List<string> errors, int part, int value, int min, int max)
+        {
+            if (min > max)
+                errors.Add($"Addr{part}: minimum {min} is greater than maximum {max}");
+            else if (value < min || value > max)
+                errors.Add($"Addr{part}: value {value} is outside {min}..{max}");
+        }
+
+        private static bool IsValidBound(int value)
+        {
+            return value >= 1 && value <= byte.MaxValue;
+        }
     }
 }
